The Pinpon tests for the end of a game cannot tell whose score the result goes by. In the won game both rackets finish on 550, so a panel that took the computer's points would pass unnoticed. Nor is there a lost game in which the computer is ahead on points, or one lost at the score that the win is tested with. We want won and lost games where the two scores differ, confirming that the result follows the player's hits alone and that losing pays no coins even at a good score. Existing checks should stay.

The win test says in its comment that the ball past the computer's wall wins with stars and coins for the player's score. What it plays is eleven rounds of one hit by AIRacket and one by HumanRacket, and then it asserts 550 for both rackets. So the claim about the player's score is made in exactly the situation where it cannot be checked. Any look at the result after that point sees one number that belongs equally to both sides.

With the present lines, suppose the game handed ai.Score to the end panel by mistake. Eleven rounds give human.Score 550 and ai.Score 550, the panel gets 550, and everything derived from it looks right. If the computer has one hit more, the scores are 550 and 600, and the same mistake puts 600 where 550 is expected. One extra hit is therefore enough to separate the two.

I keep the win test and turn it into a theory over the number of extra hits by the computer. The value 0 is the game it plays today, and 1 is the uneven one. The expected player's score stays the literal 550, and the computer's becomes 550 plus 50 for each extra hit, so 550 and 600. All that follows the SAG_DUVAR hit is left alone, which is the point: the outcome has to be identical in both cases. A separate copy of the test would repeat the countdown and mouse checks for no gain, and simply giving the existing game an uneven score would lose the case with level scores.

The lost game needs the same treatment, and there an uneven score is also the ordinary one. If the computer hits first and the sides alternate, the ball that gets past the player has just come off the computer's racket, so the computer is one hit ahead. The new theory plays that: one round leaves 50 against 100, and eleven rounds leave 550 against 600. In each the shown score must be the player's number, and the coin label must be empty.

The eleven-round loss matters for a second reason. An empty label at a very low score could mean only that the score is too small to earn anything. At 550, the score the win test uses, an empty label says that losing itself withholds the coins. The comment on the existing loss test states that rule in general, without tying it to a score, so I take it as intended behaviour and not something I am deciding here. I leave that test as it is, because its sequence of hits is a case of its own.

Both tests now need the same alternating rounds, so the loop moves into a private helper that takes the ball, the number of rounds and the computer's extra hits. The direction checks go with it: after AIRacket the horizontal velocity must be below zero, after HumanRacket above zero. The extra hits get the same check as the computer's other hits. That way no check disappears from the win test, and the lost games gain them too. I leave the score assertions in the tests, since the expected totals are what each case is about and should be readable there.

I considered reaching uneven scores by giving the player additional hits instead. That would change the score the win is judged by, and I would have to work out what stars and coins belong to it. Letting the computer run ahead keeps the player on 550, so the known expectations carry over without any assumption about thresholds. I also leave out a game with no hits by the player, because how a zero is shown is a separate question.

One thing rests on code elsewhere: the ball past a wall probably decides the game by which wall it is, not by who touched it last. That is how the win with an extra computer hit can still be a win, and the theory pins it down as well. The helper is private and nothing in the game itself changes, so the effect is limited to the cases this test class runs.

@@ -6,9 +6,12 @@
 public class PinponTests
 {
     // After the countdown the ball flies at the computer; each racket hit scores 50 for that racket, the mouse moves
-    // the player's racket, and the ball past the computer's wall wins with stars and coins for the player's score.
-    [Fact]
-    public void TheBallPastTheComputersWallWinsWithStarsForThePlayersHits()
+    // the player's racket, and the ball past the computer's wall wins with stars and coins for the player's score,
+    // also when the computer has hit more.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheBallPastTheComputersWallWinsWithStarsForThePlayersHits(int computersExtraHits)
     {
         var game = Games14Host.PlayPinpon(out var starter);
         var ball = game.ball;
@@ -21,15 +24,9 @@
         EngineHost.RunFrame();
         Assert.Equal(2, human.transform.position.y, 3);
 
-        for (var i = 0; i < 11; i++)
-        {
-            Games14Host.Hit(ball, "AIRacket");
-            Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x < 0);
-            Games14Host.Hit(ball, "HumanRacket");
-            Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
-        }
+        PlayRallies(ball, 11, computersExtraHits);
         Assert.Equal(550, human.Score);
-        Assert.Equal(550, ai.Score);
+        Assert.Equal(550 + 50 * computersExtraHits, ai.Score);
         Games14Host.Hit(ball, "SAG_DUVAR");
         Assert.True(game.gameHasEnded);
         Assert.False(ball.activeSelf);
@@ -47,6 +44,23 @@
         Games14Host.Hit(game.ball, "SOL_DUVAR");
         Assert.True(game.gameHasEnded);
         Assert.Equal("50", Games14Host.ShownScore(starter));
+        Assert.Equal("", starter.scorePanel.skillCoinView.newCountLabel.text);
+    }
+
+    // A game lost to the computer's last hit shows the player's score, not the computer's higher one, and pays no coins
+    // even at a score that wins some.
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(11, 550)]
+    public void ALostGameShowsThePlayersScoreAndPaysNoCoins(int rallies, int playersScore)
+    {
+        var game = Games14Host.PlayPinpon(out var starter);
+        PlayRallies(game.ball, rallies, 1);
+        Assert.Equal(playersScore, GameHost.Find<HumanRacket>().Score);
+        Assert.Equal(playersScore + 50, GameHost.Find<AIRacket>().Score);
+        Games14Host.Hit(game.ball, "SOL_DUVAR");
+        Assert.True(game.gameHasEnded);
+        Assert.Equal(playersScore.ToString(), Games14Host.ShownScore(starter));
         Assert.Equal("", starter.scorePanel.skillCoinView.newCountLabel.text);
     }
 
@@ -74,4 +88,21 @@
         Assert.Equal(kind == "expended_racket" ? 2 : 1, human.transform.localScale.y);
         Assert.Equal(kind == "expended_ball" ? 2 : 1, game.ball.transform.localScale.y);
     }
+
+    // Rallies of one hit by each side, the computer's first, then the computer's extra hits; each hit turns the ball.
+    private static void PlayRallies(GameObject ball, int rallies, int computersExtraHits)
+    {
+        for (var i = 0; i < rallies; i++)
+        {
+            Games14Host.Hit(ball, "AIRacket");
+            Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x < 0);
+            Games14Host.Hit(ball, "HumanRacket");
+            Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+        }
+        for (var i = 0; i < computersExtraHits; i++)
+        {
+            Games14Host.Hit(ball, "AIRacket");
+            Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x < 0);
+        }
+    }
 }
